The keep-awake loop does not stop or restart cleanly. Calling Stop or disposing the handler only clears a flag, so the loop keeps waiting out its current delay. If KeepAwake is called again before that delay ends, the old loop sees the flag set again and keeps running next to the new one, so the device gets duplicate wake requests. A DeviceNotReachable handler that restarts keeping awake also fails: the ending loop clears the flag right after the handler returns. Stop and Dispose should end the loop at once, and at most one loop should ever run.

Today `KeepAwake` sets `_keepAwake` to true and loops while that flag is set and the caller's `ct` is not cancelled. Each pass writes `{ 11, 1, 2 }` to the device and then awaits `Task.Delay(500, ct)`. `Stop` and `Dispose` only set `_keepAwake` to false. Nothing interrupts the pending delay, so the loop notices the stop only when it next evaluates the `while` condition.

That shared flag is the root problem. All loops ever started read the same `_keepAwake`, and any of them can write it. Take `Stop()` followed within 500 ms by `KeepAwake(token)`. The first loop is still inside its delay. The new call sets `_keepAwake` back to true and starts a second loop. When the first loop's delay ends, it sees `_keepAwake == true` and carries on. Now two loops each write every 500 ms, so the device gets about two wake writes per half second instead of one. There is no way for the caller to stop just one of them.

The failure path has the reverse problem. When a write throws, the catch-all raises `DeviceNotReachable` and only then sets `_keepAwake = false`. A subscriber that reacts by calling `KeepAwake` again starts a new loop synchronously up to its first await. That new loop has set the flag to true. Control then returns to the old catch block, which clears the flag. The restarted loop stops after its first write and delay, and `IsActive` reports false while a write is still in flight.

I want each run to own its own stop signal instead of a shared boolean. `KeepAwake` will create a `CancellationTokenSource` linked to the caller's `ct` and take its token up front. The loop then checks only that token and passes it to `Task.Delay`. `Stop` cancels the current source, which also ends a pending delay at once through the existing `TaskCanceledException` path. Cancelling `ct` still works the same way, because the linked token follows it. `Dispose` already calls `Stop`, so it gets the same prompt stop without any change.

I considered keeping the flag and just passing a second token to the delay. That fixes the delay but not the overlap, because the old loop would still read whichever value the newest run wrote. A per-run token makes each loop's lifetime independent. Starting a new run also cancels the previous source, so at most one loop is active.

`_keepAwake` stays as the backing field for `IsActive`. It is only set and cleared under a small lock together with the current source in `_run`. When a loop ends, it clears `_run` and `_keepAwake` only if `_run` is still its own source. An old loop that was replaced therefore cannot switch off a newer run, and the restart-from-handler case now works. In that case the replacing `KeepAwake` has already swapped `_run`. The old loop just breaks out, and the new one keeps going.

Ownership of disposal needs care. Cancelling can resume the loop inline on the cancelling thread, so that thread must not be holding a half-finished state. The rule I use is this: whoever removes a source from `_run` disposes it, and `Stop` or a replacing `KeepAwake` cancels it first. That is `Stop`, a replacing `KeepAwake`, or the loop itself when it ends on its own. Where Cancel happens it always comes before Dispose, and a source leaves `_run` only once, so it is never disposed twice. A loop whose source was disposed by someone else only reads `IsCancellationRequested` or breaks, which is safe after disposal. The catch blocks now `break` instead of writing the flag. The catch-all still raises `DeviceNotReachable` exactly once before ending. A `TaskCanceledException` still ends the loop silently. Because every exception is caught inside the loop, the cleanup can sit straight after the `while` without a `finally`.

Some edge cases. If `ct` is already cancelled when `KeepAwake` is called, the linked token starts cancelled. The loop body never runs, and the cleanup immediately resets `IsActive` to false. Today in that case `_keepAwake` is left true forever. `Stop` with no run in progress does nothing harmful. `Stop` during a write lets the write finish. The following `Task.Delay` sees an already-cancelled token and completes at once, so no further write is sent. The stale comment about the up-to-500 ms lag becomes false and goes away, and the `Stop` summary should say the loop now ends immediately.

Tests should use a fake `IHidDevice` that counts writes. Call `KeepAwake`, then `Stop`, then `KeepAwake` again, and check that the write count grows by one per 500 ms rather than two. After `Stop` mid-delay, `IsActive` should be false at once and no further write should arrive. Make `WriteAsync` throw and have the `DeviceNotReachable` handler call `KeepAwake` again; `IsActive` should stay true and writes should continue. Finally, call `KeepAwake` with an already-cancelled token and confirm that no write happens and `IsActive` is false.

@@ -23,6 +23,14 @@
         /// </summary>
         private bool _keepAwake;
         /// <summary>
+        /// Cancels the keep awake loop that is currently running, if any
+        /// </summary>
+        private CancellationTokenSource _run;
+        /// <summary>
+        /// Guards <see cref="_run"/> and <see cref="_keepAwake"/>
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
         /// Counter of keep-awake cycles, wrapping at 15
         /// </summary>
         private int _alive;
@@ -42,10 +50,20 @@
         /// <param name="ct">Token that stops the keep awake process</param>
         public async void KeepAwake(CancellationToken ct)
         {
-            _keepAwake = true;
-            // The flag and token are only checked before each write, so Stop or cancellation takes
-            // effect after the current write and delay finish, up to about 500 ms later.
-            while (_keepAwake && !ct.IsCancellationRequested)
+            CancellationTokenSource run = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            CancellationToken token = run.Token;
+            CancellationTokenSource previous;
+            lock (_sync)
+            {
+                previous = _run;
+                _run = run;
+                _keepAwake = true;
+            }
+            // Only one loop may run at a time, so a loop started earlier is ended here.
+            previous?.Cancel();
+            previous?.Dispose();
+            // Stop, Dispose and cancelling ct all cancel token, which also ends a pending delay at once.
+            while (!token.IsCancellationRequested)
             {
                 // Cycles through 0 to 14, so after 15 cycles it returns to 0.
                 _alive = (_alive + 1) % 15;
@@ -54,28 +72,51 @@
                     await _device.WriteAsync(new byte[] { 11, 1, 2 });
                     // Cancelling the token here ends the delay with TaskCanceledException, which
                     // stops the loop without raising DeviceNotReachable.
-                    await Task.Delay(500, ct);
+                    await Task.Delay(500, token);
                 }
                 catch (TaskCanceledException)
                 {
-                    _keepAwake = false;
+                    break;
                 }
                 catch
                 {
                     // Any other failure, including one from the write, raises the event once and
                     // ends the loop; a later call to KeepAwake is needed to restart it.
                     DeviceNotReachable?.Invoke(this, EventArgs.Empty);
+                    break;
+                }
+            }
+            // A newer run may have replaced this one meanwhile; its state must not be touched.
+            bool owned;
+            lock (_sync)
+            {
+                owned = _run == run;
+                if (owned)
+                {
+                    _run = null;
                     _keepAwake = false;
                 }
+            }
+            if (owned)
+            {
+                run.Dispose();
             }
         }
 
         /// <summary>
-        /// Safely stops the awake process
+        /// Safely stops the awake process, ending any pending delay immediately
         /// </summary>
         public void Stop()
         {
-            _keepAwake = false;
+            CancellationTokenSource run;
+            lock (_sync)
+            {
+                run = _run;
+                _run = null;
+                _keepAwake = false;
+            }
+            run?.Cancel();
+            run?.Dispose();
         }
 
         /// <summary>
